When a file is opened, menu access levels reach only the items directly in each top-level drop-down. Tagged items inside nested submenus keep whatever state they had. A read-write-only command placed in a submenu can therefore stay enabled on a read-only file. Access levels should apply at every depth.

Today UpdateMenuOpenFile walks menuStrip1.Items and, for each top-level menu, loops over mi.DropDown.Items by index. It applies the access rules to every item with a non-empty string Tag and never looks below that level. The close path has the same depth, but there it matters less. Disabling the direct drop-down items also makes their submenus unreachable. On open, though, a parent item gets enabled, and its children stay as the designer left them. For example, a submenu entry tagged "fill" (RW) under an enabled parent stays enabled on a Read file. At top level the same tag disables the item.

I want one place that holds the per-item rule, reached at any depth. A small private recursive method over a ToolStripItemCollection fits. It applies the existing Tag test and the three access branches, then recurses into any item that is a ToolStripDropDownItem with drop-down items. UpdateMenuOpenFile then just hands each top-level menu's DropDownItems to it. I could have nested another index loop inside the existing one, but that only adds one more level and duplicates the three branches. Recursion covers every depth with the rule written once.

The rule itself stays exactly as it is. I keep the null check and the (string) cast compared with "", rather than switching to a softer "as string". That way a non-string Tag behaves as before. GetAccesFileOnMenuItem and dbShow.GetFileAccesMode() are still called per tagged item, and NONE tags still match no branch. Separators and other non-drop-down items are visited but never recursed into. Items without a tag are left alone, but their children are still visited. An untagged submenu parent therefore passes the rules on to tagged children. CheckSupportedMenu and UpdateMenuCloseFile remain top-level only. The close path is effectively covered because parents are disabled.

A test should build a menu with a tagged RW item two levels deep and open a Read file. It should assert the nested item ends up disabled. For a ReadWrite file it should end up enabled. Top-level items must keep their present results: a top-level "options" (R) item is enabled under both modes, before and after.

@@ -113,6 +113,35 @@
         }
 
         /// <summary>
+        /// Применить уровень доступа к пунктам меню, включая вложенные подменю
+        /// </summary>
+        /// <param name="items">коллекция пунктов меню</param>
+        private void ApplyAccessToMenuItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item.Tag != null && (string)item.Tag != "")
+                {
+                    // RW items follow the file mode: with tag fill, a Read file disables the item
+                    // and a ReadWrite file enables it; under any other mode the item is not changed.
+                    if (GetAccesFileOnMenuItem((string)item.Tag) == AccessType.RW
+                        && dbShow.GetFileAccesMode() == FileAccessMode.Read)
+                        item.Enabled = false;
+                    if (GetAccesFileOnMenuItem((string)item.Tag) == AccessType.RW
+                        && dbShow.GetFileAccesMode() == FileAccessMode.ReadWrite)
+                        item.Enabled = true;
+                    // R items, and unknown tags that resolve to R, are enabled whatever the file
+                    // mode; NONE items match none of these branches.
+                    if (GetAccesFileOnMenuItem((string)item.Tag) == AccessType.R)
+                        item.Enabled = true;
+                }
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                    ApplyAccessToMenuItems(dropDownItem.DropDownItems);
+            }
+        }
+
+        /// <summary>
         /// Методы для проверки доступа
         /// </summary>
         public void CheckMeuItems()
@@ -157,31 +186,12 @@
         /// </summary>
         public void UpdateMenuOpenFile()
         {
-            // Only items with a non-empty string Tag are changed; untagged items keep their
-            // current state.
+            // Only items with a non-empty string Tag are changed, at every submenu depth;
+            // untagged items keep their current state.
             foreach (ToolStripMenuItem mi in menuStrip1.Items)
             {
 				if (mi.HasDropDownItems)
-                    for (int i = 0; i <= mi.DropDown.Items.Count - 1; i++)
-                        if (mi.DropDown.Items[i].Tag != null)
-                        {
-                            if ((string)mi.DropDown.Items[i].Tag != "")
-                            {
-                                // RW items follow the file mode: with tag fill, a Read file
-                                // disables the item and a ReadWrite file enables it; under any
-                                // other mode the item is not changed.
-                                if (GetAccesFileOnMenuItem((string)mi.DropDown.Items[i].Tag) == AccessType.RW
-                                    && dbShow.GetFileAccesMode() == FileAccessMode.Read)
-                                    mi.DropDown.Items[i].Enabled = false;
-                                if (GetAccesFileOnMenuItem((string)mi.DropDown.Items[i].Tag) == AccessType.RW
-                                    && dbShow.GetFileAccesMode() == FileAccessMode.ReadWrite)
-                                    mi.DropDown.Items[i].Enabled = true;
-                                // R items, and unknown tags that resolve to R, are enabled
-                                // whatever the file mode; NONE items match none of these branches.
-                                if (GetAccesFileOnMenuItem((string)mi.DropDown.Items[i].Tag) == AccessType.R)
-                                    mi.DropDown.Items[i].Enabled = true;
-                            }
-                        }
+                    ApplyAccessToMenuItems(mi.DropDownItems);
             }
             // Enabled unconditionally after the loop, independent of any tag lookup.
             закрытьToolStripMenuItem.Enabled = true;
